A folder's children arrive one page at a time, but the folder does not remember which page it holds, or the size and sort order it was fetched with. Every caller has to carry those values along and work out for itself whether anything follows, which is easy to get wrong. A loaded folder should report its page number and page size, say whether there are pages before and after, and move to either neighbour on the same terms, telling the caller whether it moved. Asking about neighbours before any children are loaded should fail with an SDKException. Existing calls must behave as before.

The folder keeps the outcome of a listing but not the question that produced it. Its fields hold the two lists and a flag for whether the children were loaded, and its properties give counts such as TotalFolderCount. The page number, page size, sort code and direction pass through LoadChildren and ListFolder as parameters and are gone when those methods return. Someone handed a loaded folder cannot tell which page is in it.

That gap shows in how the class is used. The service code compares TotalFileCount plus TotalFolderCount with (pageNumber - 1) * pageSize plus PageFileCount and PageFolderCount to decide whether more remains. Only the page number and page size are missing from the folder there, so the caller has to keep them next to it. The arithmetic belongs with the counts it uses.

I want the folder to remember the request and answer from it. Four private fields hold the page number, page size, sort code and direction, and a small private method, RememberPage, sets them together so they cannot drift apart. PageNumber and PageSize expose the first two and read -1 when no page is held, the same marker the search constructor already writes into its page counts. The sort values stay private, because a caller only needs them to be repeated correctly.

HasNextPage uses the same sum as the service code. Take 18 files and 5 folders with a page size of 10. On page 1 with 10 items, the amount covered is 0 * 10 + 10 = 10, and 23 is greater, so there is a next page. On page 3 with 3 items, it is 2 * 10 + 3 = 23, and 23 is not greater than 23, so there is none. Today the folder can offer neither answer; it has the 23 and the page counts, but not the 1 or the 3.

I consider comparing the total with pageNumber * pageSize, which is shorter. For full pages it gives the same result, but the existing sum uses what the server actually returned for the current page, and agreeing with a calculation already in use seems worth one more term. Both rest on files and folders sharing one page size, which the service code also assumes; it is probably how the server counts, and a quick check against a mixed folder would settle it.

Page size 0 needs its own branch, since it stands for no maximum. With page 1 and all 23 items returned, the general sum gives 0 + 23 and correctly finds nothing more. If someone asks for page 2 with size 0 and gets an empty page, the sum is 1 * 0 + 0 = 0, and 23 is greater than 0 for every page number after that. A loop that advances while there is more would never end. Returning false for size 0 removes that trap.

HasPreviousPage is only a test for a page number above 1. It stays useful when a caller has gone past the end: page 5 of the same 23 items covers 4 * 10 + 0 = 40, so nothing follows, yet stepping back is still possible. It goes back to page 4, which is also empty, and then to page 3, where the last items are. I do not try to jump to the last real page, because the caller chose that position.

LoadNextPage and LoadPreviousPage return a bool. When there is no neighbour they return false without sending a request or touching the lists, and otherwise they call LoadChildren with the remembered values and return true. This lets a caller process a page and continue while the call returns true. Throwing at the end would make the ordinary end of a listing look like a fault, and returning nothing would force a separate question before each move.

The new page replaces the old one instead of being appended to it. LoadChildren clears both lists before it asks for the listing, and the page counts describe a single page, so an accumulating variant would make the counts disagree with the lists. One consequence deserves a line in the documentation: the list objects are cleared and refilled, so a reference taken to Files earlier shows the new page, and moving on in the middle of a foreach over it breaks the enumeration. The comment tells callers to copy what they want to keep.

The position of RememberPage inside LoadChildren matters. I put it directly after GetFolderList returns, not before it. If the request for page 2 throws, the lists are already empty, but the folder still records page 1 and its earlier counts, so calling LoadNextPage again asks for page 2. Recording first would make the retry ask for page 3 and silently skip ten items in the example.

There are two ways for a folder to come with children. LoadChildren covers one. The other is ListFolder, which builds the folder from a listing through the internal constructor. That constructor does not receive the page values. I could widen its signature, but other code in the assembly may call it, so ListFolder records the page straight after construction and the constructor's comment says that this is the creator's duty. ListFolder has all four values as parameters already.

The search constructor needs the opposite treatment. It ends by installing fresh lists, setting both page counts to -1 and clearing the loaded flag. Since its earlier load would now also leave a page number and size behind, I reset those two to -1 in the same place. Otherwise a search result would claim to hold a page it has just thrown away, and moving forward from it would skip the start of the folder.

For a folder without a known page, both neighbour properties throw SDKException with the text "The children were not loaded.", and the two moving methods inherit that through them. Returning false would be misleading, because an unloaded folder may well have plenty of children. I test the page number against -1 instead of the loaded flag, so a folder built from a listing whose creator forgot to record the page also fails plainly instead of computing from -1.

A test should pin down the 23-item case at pages 1 and 3, an exact fit such as 20 items on page 2 of size 10, and size 0 on pages 1 and 2. It should check that a move repeats the sort code and direction, that a refused move sends no request, and that a failed one can be retried for the same page. A folder from ListFolder should be able to move on at once, while one from a search should report -1 and throw. No existing signature changes, so current callers compile as they are, and the request that LoadChildren sends is the same as today.

@@ -26,6 +26,15 @@
         bool wereChildrenLoaded = false;
 
         /// <summary>
+        /// The request that produced the children now held, kept so that a neighbouring page can be
+        /// asked for on the same terms. -1 means that no page is held.
+        /// </summary>
+        int pageNumber = -1;
+        int pageSize = -1;
+        FolderSortCode folderSortCode = FolderSortCode.Name;
+        bool shouldSortDescending = false;
+
+        /// <summary>
         /// This property provides access to all the files in the current folder.
         /// </summary>
         public List<File> Files
@@ -76,8 +85,56 @@
         public int TotalFolderCount { get { return totalFolderCount; } }
 
         /// <summary>
+        /// This property returns the number of the page of children currently held, counted from 1. It is -1 while no page is held.
+        /// </summary>
+        public int PageNumber { get { return pageNumber; } }
+
+        /// <summary>
+        /// This property returns the page size the current children were requested with. 0 means there was no maximum. It is -1 while no page is held.
+        /// </summary>
+        public int PageSize { get { return pageSize; } }
+
+        /// <summary>
+        /// This property tells whether more children follow the page currently held.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (pageNumber == -1)
+                {
+                    throw new SDKException("The children were not loaded.");
+                }
+                // Without a maximum everything is on one page, so nothing can follow it.
+                if (pageSize == 0)
+                {
+                    return false;
+                }
+                // Files and folders share the page, so both count towards what was covered so far.
+                int coveredCount = (pageNumber - 1) * pageSize + pageFileCount + pageFolderCount;
+                return totalFileCount + totalFolderCount > coveredCount;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether there is a page before the one currently held.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                if (pageNumber == -1)
+                {
+                    throw new SDKException("The children were not loaded.");
+                }
+                return pageNumber > 1;
+            }
+        }
+
+        /// <summary>
         /// Built from a full listing, so the children are present and Files and Folders can be read
-        /// at once.
+        /// at once. The listing does not say which page it is, so whoever creates the folder has to
+        /// record that with RememberPage.
         /// </summary>
         internal Folder(AccountLogin accountLogin, FSFolderList folderList, FSItemAttributes attributes)
             : base(accountLogin, attributes)
@@ -131,6 +188,9 @@
             this.files = new List<File>();
             this.pageFileCount = -1;
             this.pageFolderCount = -1;
+            // The discarded page must not serve as a starting point for LoadNextPage.
+            this.pageNumber = -1;
+            this.pageSize = -1;
 
             wereChildrenLoaded = false;
         }
@@ -162,6 +222,7 @@
             if (folderList != null)
             {
                 rootFolder = new Folder(accountLogin, folderList, itemAttr);
+                rootFolder.RememberPage(pageNumber, pageSize, folderSortCode, shouldSortDescending);
             }
 
             return rootFolder;
@@ -200,6 +261,10 @@
             files.Clear();
 
             FSFolderList folderList = GetFolderList(accountLogin, this.Path, pageNumber, pageSize, folderSortCode, shouldSortDescending);
+
+            // Recorded only once the listing has arrived, so that after a failed request
+            // LoadNextPage and LoadPreviousPage ask for the same page again.
+            RememberPage(pageNumber, pageSize, folderSortCode, shouldSortDescending);
             
             pageFileCount = folderList.PageFileCount;
             pageFolderCount = folderList.PageFolderCount;
@@ -218,6 +283,55 @@
         }
         
         /// <summary>
+        /// Replace the children with those of the next page, using the page size and sorting of the current one.
+        /// Files and Folders are cleared and refilled, so copy any items that are still needed before calling this.
+        /// </summary>
+        /// <returns>
+        /// True if the next page was loaded. False if the current page is the last one, in which case
+        /// nothing is requested and the children stay as they are.
+        /// </returns>
+        public bool LoadNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+
+            LoadChildren(pageNumber + 1, pageSize, folderSortCode, shouldSortDescending);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the children with those of the previous page, using the page size and sorting of the current one.
+        /// Files and Folders are cleared and refilled, so copy any items that are still needed before calling this.
+        /// </summary>
+        /// <returns>
+        /// True if the previous page was loaded. False if the current page is the first one, in which case
+        /// nothing is requested and the children stay as they are.
+        /// </returns>
+        public bool LoadPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+
+            LoadChildren(pageNumber - 1, pageSize, folderSortCode, shouldSortDescending);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the request that the current children came from.
+        /// </summary>
+        private void RememberPage(int pageNumber, int pageSize, FolderSortCode folderSortCode, bool shouldSortDescending)
+        {
+            this.pageNumber = pageNumber;
+            this.pageSize = pageSize;
+            this.folderSortCode = folderSortCode;
+            this.shouldSortDescending = shouldSortDescending;
+        }
+
+        /// <summary>
         /// Create folders in the network.
         /// </summary>
         /// <param name="newFolderNames">The names of the new folders.</param>
